When several forbidden print-font records of one organization are re-enabled together, the later ones are rejected with a message saying the organization already has the earlier font. That font is still forbidden at that moment, so the user searches for an enabled record that does not exist.

A rejection caused by another record in the same operation should say so, name both fonts, and state that an organization can have only one enabled. Conflicts with fonts already enabled keep today's text and are reported first. What gets rejected must not change.

The validator treats two situations as a conflict. One is a record that is audited and enabled, with forbid status 'A', in the same use organization. The other is a record with status 'B' whose FID was handled earlier in the same batch, which the existing comment explains with two forbidden records being re-enabled together. The query accepts both, but every returned row goes through the same format string, 组织【…】已经存在出品单字体【…】【…】. The rule is right and the explanation is wrong for the second situation.

The cause is simple: the SELECT returns only FNUMBER, FNAME and ORGNAME, so by the time the message is built nothing says which half of the condition matched. The information exists in the database row and is dropped. Once FFORBIDSTATUS is among the selected columns, the two cases separate cleanly, because the only way a 'B' row can satisfy the condition is through the list of earlier FIDs. There is no need to look the FID up in listBillId again.

Take organization "East" with two audited, forbidden fonts, F01 "Small" and F02 "Large", re-enabled in that order. For F01 the list is empty, so only 'A' rows count and nothing is found. For F02 the condition also admits F01's FID with status 'B', and one row comes back. Today the user reads 组织【East】已经存在出品单字体【F01】【Small】, opens the records and finds F01 still forbidden. With the status in hand the text becomes 组织【East】在本次操作中同时包含出品单字体【F01】【Small】与【F02】,每个组织只能启用一个, assuming BillNo carries the font's number, which is probably so for this form. That points at the selection the user has just made.

Now suppose "East" also has F00 "Old", audited and enabled. F01 gets one error about F00 with the present wording, which is accurate. F02 gets two rows, F00 with 'A' and F01 with 'B'. Both are still reported, each in its own words. The one about F00 matters most, since leaving F01 out of the selection does not help while F00 is enabled. The query has no ORDER BY at present, so which error comes first is up to the database. Sorting on FFORBIDSTATUS puts 'A' ahead of 'B', and FNUMBER as a second key keeps the sequence steady within each kind.

I could skip the batch case in the query and compare the entities in memory before asking the database. That would mean rebuilding the organization and audit-status conditions in C# and finding the font name in the right language, all of which the query does already. It would also risk changing what is rejected. Carrying one more column leaves the matching rule where it is.

Another possibility is a separate error title or a softer level for batch conflicts. I leave both alone: the title 违反唯一性 is true of either case, and a lower level could let a second font through. The severity, the title, the bill number and the indexes handed to ValidationErrorInfo therefore stay as they are, and only the message argument varies.

The letter 'B' now has meaning in two places, the condition and the choice of wording. If they drifted apart, a batch conflict would quietly fall back to the misleading sentence. I give the value one name and use it in both, and for the same list of FIDs the condition text comes out identical to today's. The 'A' literals stay inline, since the wording only has to recognise the forbidden state and treats anything else as already enabled.

The text itself moves into a small private helper that takes the row and the number of the record being checked. The loop keeps its shape, and the two sentences sit side by side where a maintainer can compare them. The number comes from dataEntity.BillNo, which the error constructor already receives through the same ToString call, so no new assumption about that property creeps in. The header comment also needs to mention that the errors come in two wordings, because it currently describes only one error per conflicting row.

A few edge cases are worth walking through. A single record never sees the new sentence, because the list of earlier FIDs is empty. Two enabled records saved together still match each other as 'A' rows and keep the present text, which is correct since both really are enabled. With three forbidden fonts of one organization, the third gets two errors, one for each earlier font, both in the new wording. Records of different organizations in one batch stay independent through the FUSEORGID condition.

A test should pin down the F01 and F02 batch with its new sentence, a lone record against an enabled font with the unchanged sentence, and the mixed case with F00 reported before F01. It should also compare the number of errors per record with the present behaviour, since the set of rejected records must not move. Anything that matches on the old message text for batch conflicts would notice the difference; I think that is unlikely, but it is worth a quick search before release.

@@ -2,7 +2,9 @@
  * Registers a validator on the bill header that rejects a print-font record when its use
  * organization already has another audited, enabled print-font record. The operation plugin only
  * attaches the validator. The validator then runs one query per entity and adds one fatal error
- * for each conflicting row it finds.
+ * for each conflicting row it finds. The error text tells two cases apart: the organization
+ * already has an enabled record, or another record of the same operation belongs to the same
+ * organization. Conflicts with enabled records are reported first.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -48,6 +50,15 @@
 	/// </summary>
 	internal class PrintFontValidator : AbstractValidator
 	{
+		/// <summary>
+		/// FFORBIDSTATUS value of a forbidden record. The query and the error text both rely on it.
+		/// </summary>
+		private const string ForbiddenStatus = "B";
+
+		/// <summary>
+		/// Adds one fatal error for every record that conflicts with an entity of the batch, worded
+		/// according to whether that record is already enabled or is part of the same operation.
+		/// </summary>
 		public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
 		{
 			if (dataEntities == null || dataEntities.Length == 0)
@@ -65,21 +76,24 @@
 					// Later entities also conflict with forbidden ('B') records whose FID was
 					// processed earlier in the same batch. Example: two forbidden records for one
 					// organization are re-enabled together; the second one fails because the first
-					// is in listBillId.
-					strStatus = string.Format("(A.FFORBIDSTATUS = 'A' OR (A.FFORBIDSTATUS = 'B' AND A.FID IN ({0})))", string.Join(",", listBillId));
+					// is in listBillId. This is the only way a forbidden record can be returned, so
+					// its status alone marks a conflict inside the batch.
+					strStatus = string.Format("(A.FFORBIDSTATUS = 'A' OR (A.FFORBIDSTATUS = '{0}' AND A.FID IN ({1})))", ForbiddenStatus, string.Join(",", listBillId));
 				}
 				// FDOCUMENTSTATUS 'C' limits matches to audited records. The FID exclusion keeps
-				// the record from matching itself.
-				string strSql = string.Format(@"SELECT A.FNUMBER, B.FNAME, ORGL.FNAME ORGNAME FROM POS_PrintSize A
+				// the record from matching itself. Sorting by FFORBIDSTATUS puts enabled records
+				// before those that only conflict within the batch.
+				string strSql = string.Format(@"SELECT A.FNUMBER, B.FNAME, ORGL.FNAME ORGNAME, A.FFORBIDSTATUS FROM POS_PrintSize A
 INNER JOIN POS_PRINTSIZE_L B ON A.FID = B.FID AND B.FLOCALEID = {0}
 INNER JOIN dbo.T_ORG_ORGANIZATIONS_L ORGL ON A.FUSEORGID = ORGL.FORGID AND ORGL.FLOCALEID = {0} 
-WHERE A.FDOCUMENTSTATUS='C' AND {1} AND A.FUSEORGID = {2} AND A.FID <> {3}", Context.UserLocale.LCID, strStatus, dataEntity["UseOrgId_Id"], billId);
+WHERE A.FDOCUMENTSTATUS='C' AND {1} AND A.FUSEORGID = {2} AND A.FID <> {3}
+ORDER BY A.FFORBIDSTATUS, A.FNUMBER", Context.UserLocale.LCID, strStatus, dataEntity["UseOrgId_Id"], billId);
 				DynamicObjectCollection listOrganFontInfo = DBUtils.ExecuteDynamicObject(Context, strSql);
 				if (listOrganFontInfo.Count > 0)
 				{
 					foreach (DynamicObject organFontInfo in listOrganFontInfo)
 					{
-						string strMsg = string.Format("组织【{0}】已经存在出品单字体【{1}】【{2}】", organFontInfo["ORGNAME"], organFontInfo["FNUMBER"], organFontInfo["FNAME"]);
+						string strMsg = BuildConflictMessage(organFontInfo, dataEntity.BillNo.ToString());
 						ValidationErrorInfo error = new ValidationErrorInfo(dataEntity.BillNo.ToString(), billId, dataEntity.DataEntityIndex, dataEntity.RowIndex, billId, strMsg, "违反唯一性", ErrorLevel.FatalError);
 						validateContext.AddError(dataEntity.DataEntity, error);
 					}
@@ -87,5 +101,22 @@
 				listBillId.Add(billId);
 			}
 		}
+
+		/// <summary>
+		/// Builds the error text for one conflicting record. A forbidden record is not in use yet and
+		/// conflicts only because it is part of the same operation, so the text names both records
+		/// instead of claiming that the organization already has the font.
+		/// </summary>
+		/// <param name="organFontInfo">conflicting row returned by the query</param>
+		/// <param name="currentNumber">number of the record being validated</param>
+		private static string BuildConflictMessage(DynamicObject organFontInfo, string currentNumber)
+		{
+			string forbidStatus = organFontInfo["FFORBIDSTATUS"].ToString();
+			if (forbidStatus == ForbiddenStatus)
+			{
+				return string.Format("组织【{0}】在本次操作中同时包含出品单字体【{1}】【{2}】与【{3}】,每个组织只能启用一个", organFontInfo["ORGNAME"], organFontInfo["FNUMBER"], organFontInfo["FNAME"], currentNumber);
+			}
+			return string.Format("组织【{0}】已经存在出品单字体【{1}】【{2}】", organFontInfo["ORGNAME"], organFontInfo["FNUMBER"], organFontInfo["FNAME"]);
+		}
 	}
 }
